A USB camera is often mounted wherever there is room, which can mean upside down or on its side. Today the view shows frames exactly as the camera delivers them and saves snapshots the same way, so the operator sees a turned picture and the stored photo is turned too. Let the hosting screen tell the camera view how far to turn the image clockwise, in quarter turns, and apply it to both the live preview and the snapshots. It should survive stream restarts and be changeable while streaming. Other angles should be rejected. Without a setting, nothing changes.

The preview scales the bitmap by the smaller of the width and height ratios and hands it to DrawBitmap with no transform on the canvas. TakeSnapshot does the equivalent for stills: it makes a plain Copy of the current frame and passes that on. Nothing between the camera and either output can turn the picture, so a camera fixed upside down gives an upside-down preview and an upside-down JPEG.

The setting belongs on UsbCameraView, because that is the object that owns both outputs. I could lean on the Rotation property that every Android view already has, but that only turns the view on screen: the snapshot would stay as delivered, and on a quarter turn the fit would still be worked out for the unturned frame. I could also turn every incoming bitmap before it is published, which covers both outputs at once, but that allocates another full-size bitmap per frame. Turning the canvas for the preview, and turning pixels only when a snapshot is requested, is cheaper.

I limit the value to multiples of 90. Those angles keep the picture rectangular and need no invented corners, whereas 45 would force a decision about padding in the saved image. So 45 throws ArgumentOutOfRangeException, while -90 and 450 are reasonable ways of writing a quarter turn and are normalised to 270 and 90. Normalising also means a full turn of 360 is stored as 0, which matters for the snapshot path.

For snapshots, zero keeps the existing Copy call. Any other stored value goes through Bitmap.CreateBitmap with a rotation matrix. CreateBitmap may return its source when there is nothing to transform, and that would be dangerous here because this method treats the bitmap it gets as its own. With zero handled separately, the matrix is never an identity, so the result is a separate bitmap. A 640 by 480 frame at 90 degrees becomes a 480 by 640 picture; today it is always 640 by 480. I keep the turn in the same block as the copy, where the live frame is read, so it relies on the same protection and avoids an intermediate copy. The cost is that this block may take somewhat longer when a rotation is set.

The preview needs more than a canvas rotation, because a quarter turn swaps which side of the frame meets which side of the view. Take a 640 by 480 frame in a 600 by 800 view. The present scale is the smaller of 600/640 and 800/480, which is 0.9375, giving a 600 by 450 picture. At 90 degrees the comparison has to be 600/480 against 800/640, both 1.25, so the unturned rectangle is 800 by 600 with its left edge at -100. Turned around the centre of the view, it covers the full 600 by 800. At 180 degrees the scale stays at 0.9375 and only the orientation changes.

The negative left edge looks odd but is harmless, since the canvas is rotated before the bitmap is drawn and the rectangle is centred horizontally by the left computation, and presumably vertically in the same way. I save the canvas before rotating and restore it after drawing, so whatever the framework paints next is not turned as well.

The preview view is created anew when the camera starts and dropped on stop, so holding the angle only there would lose it on a restart. The camera view therefore keeps the value and gives it to each new preview, and its setter also forwards it to a preview that already exists, which then redraws. The separate capture screen builds its own UsbPreviewView and never sets an angle, so it stays at zero and draws as it does now.

Tests should pin down that the default leaves snapshot dimensions alone, that 90 and 270 swap them and 180 does not, that -90 reads back as 270, and that 45 throws and leaves the earlier value in place. An asymmetric test image is needed to confirm the direction is clockwise in both outputs, and one case should stop and start the stream and check that the new preview still has the angle.

@@ -110,6 +110,25 @@
         public bool IsUsbMode { get { return true; } }
         #endregion
 
+        private volatile int _frameRotation;
+
+        /// <summary>
+        /// Clockwise turn in degrees applied to the preview and to snapshots, for cameras that are
+        /// not mounted upright. Must be a multiple of 90; it is stored as 0, 90, 180 or 270.
+        /// </summary>
+        public int FrameRotation
+        {
+            get { return _frameRotation; }
+            set
+            {
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame rotation must be a multiple of 90 degrees.");
+                _frameRotation = (value % 360 + 360) % 360;
+                if (_usbPreviewView != null)
+                    _usbPreviewView.FrameRotation = _frameRotation;
+            }
+        }
+
         public UsbCameraView(MobileActionBarActivity context) : base(context)
         {
             _context = context;
@@ -236,7 +255,18 @@
                     return Task.FromResult(Array.Empty<byte>());
                 // The copy is owned by this method and lets the live frame keep being replaced
                 // while the JPEG is encoded outside the lock.
-                bitmapToSave = current.Copy(current.GetConfig(), false);
+                var rotation = _frameRotation;
+                if (rotation == 0)
+                {
+                    bitmapToSave = current.Copy(current.GetConfig(), false);
+                }
+                else
+                {
+                    // A non-zero turn always produces a new bitmap, never the live frame itself.
+                    using var matrix = new Matrix();
+                    matrix.PostRotate(rotation);
+                    bitmapToSave = Bitmap.CreateBitmap(current, 0, 0, current.Width, current.Height, matrix, false);
+                }
             }
             if (bitmapToSave == null)
                 return Task.FromResult(Array.Empty<byte>());
@@ -350,7 +380,7 @@
                     });
                 };
                 // The preview fills this frame layout; StopUsbCamera removes and drops it.
-                _usbPreviewView = new UsbPreviewView(_context);
+                _usbPreviewView = new UsbPreviewView(_context) { FrameRotation = _frameRotation };
                 this.AddView(_usbPreviewView, new FrameLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
                     ViewGroup.LayoutParams.MatchParent));
@@ -775,7 +805,18 @@
         /// </summary>
         private readonly object _bitmapLock = new object();
 
+        private volatile int _frameRotation;
+
         public UsbPreviewView(Context context) : base(context) { }
+
+        /// <summary>
+        /// Clockwise turn of the drawn frame: 0, 90, 180 or 270, as normalised by UsbCameraView.
+        /// </summary>
+        internal int FrameRotation
+        {
+            get { return _frameRotation; }
+            set { _frameRotation = value; PostInvalidate(); }
+        }
 
         /// <summary>
         /// PostInvalidate can be called off the UI thread and schedules OnDraw, which reads
@@ -826,7 +867,10 @@
                 if (viewW <= 0 || viewH <= 0 || bmpW <= 0 || bmpH <= 0) return;
 
                 // Fit bitmap into view preserving aspect ratio
-                var scale = System.Math.Min((float)viewW / bmpW, (float)viewH / bmpH);
+                // A quarter turn swaps the sides that have to fit; the rectangle itself stays unturned
+                var rotation = _frameRotation;
+                var sideways = rotation % 180 != 0;
+                var scale = System.Math.Min((float)viewW / (sideways ? bmpH : bmpW), (float)viewH / (sideways ? bmpW : bmpH));
                 var drawW = bmpW * scale;
                 var drawH = bmpH * scale;
                 var left = (viewW - drawW) / 2f;
@@ -838,7 +882,10 @@
                 {
                     if (!bmp.IsRecycled)
                     {
+                        canvas.Save();
+                        canvas.Rotate(rotation, viewW / 2f, viewH / 2f);
                         canvas.DrawBitmap(bmp, null, _destRect, _paint);
+                        canvas.Restore();
                     }
                 }
             }
